Projects kept in solution folders can't be found by the short path "Sln\Proj\a.cs". The lookup only accepts a path that spells out every folder, so the same name stops working as soon as somebody tidies the solution, and the build step that asks for the item gets an exception. A path that leaves out its solution folders, nested ones included, should lead to the item. Paths that resolve today must keep their result, and a name that is nowhere should still raise the same error. The user's selection, active window and expanded nodes should be left as they were.

GetProjectItem has three ways of finding an item: a direct lookup, a walk that opens collapsed nodes, and a lookup with the first path segment dropped. All three treat the path as a literal list of nodes from parent to child. None has any notion that a level might be missing, so when a project sits in a solution folder and the path doesn't say so, every one of them returns null and the method throws.

Take "Shop\Web\a.cs", where Web has been moved into a folder called Sites. The walk splits this into Shop, Web and a.cs. Shop is found at index 0. At index 1 it looks for Web among the children of Shop, where only Sites is present, so found is null; if Shop is collapsed it is opened and asked once more, with the same outcome. The loop breaks, the shortened path "Web\a.cs" presumably fares no better because Web is no top node, and the caller gets "Couldn't find project item: Shop\Web\a.cs".

VisualStudioSolutionBuilder calls GetProjectItem with a hierarchy and a project item name, so it depends on these names resolving. I expect it composes them from solution and project names without knowing about folders, though that is worth checking. Either way, the tree can be rearranged without any project changing, and a lookup by name should survive that.

I want a fourth lookup, tried only after the other three have returned null. That position matters more than anything else in the design: any path that resolves today returns before the new code runs, so no existing result can change. A literal path also always beats one that skips folders, which is the precedence a user would expect when both readings are possible.

One alternative is to make the existing walk skip folders whenever a part is missing. That mixes two questions in one loop, and it could pick a folder match before the shortened lookup has had its turn. Another is to go through the Solution object model and collect projects there, but the caller needs a UIHierarchyItem, so I would still have to map the project back to a node in the tree. Searching the tree itself is the shorter road.

The walk does almost exactly what I need inside a folder, except that it always starts at the top nodes with part 0. So I split it: findItemExpanding keeps its signature and delegates to findPartsExpanding, which takes a parent node and the index of the first part. With a null parent and index 0 it starts from hierarchy.UIHierarchyItems with item set to null, exactly as the walk does now. With a folder and index 1 it looks for Web directly below that folder.

The restoring loop copes with a later start almost for free. It runs backwards over partItems and skips null entries, and the slots before the first index are never filled, so they are skipped like the parts that were never reached. Only its comment needs to say so. The parent node isn't in partItems, though, so the walk would not close it again if it had to open it. That duty belongs to whoever passes the parent in.

That is findItemInFolders. It notes whether its parent is expanded, opens it if not, runs the walk for the parts from index 1, and then recurses into each child that is a solution folder. Opening first is needed because the search must enumerate children, and the present walk already assumes that a collapsed node may not reveal them. The finally block closes the parent if its state differs from the one noted, whether the search succeeds, fails or throws. Recursion means inner folders are closed before outer ones, the same deepest-first order the walk uses.

For the example, the root is Shop. The walk from index 1 gives null there, which repeats a miss already seen once; I accept that small cost because the same function then serves the root and every folder. Sites is recognised as a folder and opened, Web is found below it, and a.cs is found after Web is opened if necessary. On the way out Web is closed again if it was collapsed, then Sites, and the item for a.cs is returned instead of an exception.

Recognising a folder needs some care. The Object of a tree node may be a Project, or a ProjectItem whose SubProject is the Project; as I understand the automation model, nested folders can appear in the second form. isSolutionFolder accepts both and compares Kind with the fixed identifier that Visual Studio gives solution folders, ignoring case. An ordinary project has another Kind, so the recursion never goes through project contents in search of folders. A node that is neither type simply isn't a folder.

A lone name needs a guard. For "Shop" the split gives one part, and a walk starting at index 1 would run no iterations and hand back the parent it was given, which would be a false hit. So with fewer than two parts the folder search returns null and the caller gets the exception as before. It also returns null when the first part matches no top node, since then there is nothing to search beneath.

Two folders may hold items of the same name. Each folder's own contents are tried before its subfolders, and siblings are taken in tree order, with the first complete match winning. If one folder has a Web without a.cs, the walk there returns null and the search moves on rather than giving up. The match is on any node in a folder, so "Shop\notes.txt" also finds a loose file kept in one. That follows from the same rule, and I see no reason to forbid it.

For the selection, the folder search runs inside its own RestoreSelectedItems scope. Each inner walk has one too and puts back whatever was selected when it began, so the outer scope is the one that finally returns the user's selection and window. Selecting a node and running the default action now happens in several places, so I give that pair a name, toggleExpanded, and let the walk use it as well. The calls and their order stay the same.

Tests need a real or faked hierarchy. They should pin down a project one folder deep and two deep, with folders both collapsed and expanded, and check that expanded states and selection match afterwards. They should also cover a top-level Web winning over one in a folder, a second folder supplying the match when the first has only part of the path, and both a lone unknown name and a missing file still raising the existing message. Whether the default action opens a folder node as it does a project node should be checked in the running IDE.

@@ -1,9 +1,10 @@
 /*
  * Finds items in an EnvDTE UIHierarchy tree by backslash-separated path while keeping the user's
  * view intact. GetProjectItem tries a direct lookup first, then a walk that expands collapsed
- * nodes as needed, then a lookup with the first path segment removed. The expanding walk runs
- * inside a RestoreSelectedItems scope, which puts back the selection and active window on dispose.
- * The walk restores each node's expanded state itself.
+ * nodes as needed, then a lookup with the first path segment removed, and last a search of the
+ * solution folders for paths that leave those folders out. The expanding searches run inside a
+ * RestoreSelectedItems scope, which puts back the selection and active window on dispose.
+ * They restore the expanded state of the nodes themselves.
  */
 using System;
 using EnvDTE;
@@ -11,6 +12,9 @@
 
 namespace AlneRio.Services {
     public class UIHierarchyUtilities {
+        // The Project.Kind value that Visual Studio gives solution folders.
+        const string solutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
         /// <summary>
         /// Captures the selected items and active window at construction. Use it in a using block
         /// so that Dispose restores them.
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// Throws only when all three lookups return null.
+        /// The path may leave out solution folders. A literal match always wins over one found
+        /// by skipping folders. Throws only when all four lookups return null.
         /// </summary>
         public static UIHierarchyItem GetProjectItem(UIHierarchy hierarchy, string projectItemName) {
             UIHierarchyItem item = findItem(hierarchy, projectItemName);
@@ -68,6 +73,12 @@
             item = findItemProjectOnly(hierarchy, projectItemName);
             if (item != null) {
                 Trace.WriteLine("Found after project search: " + projectItemName);
+                return item;
+            }
+
+            item = findItemInSolutionFolders(hierarchy, projectItemName);
+            if (item != null) {
+                Trace.WriteLine("Found after solution folder search: " + projectItemName);
                 return item;
             }
 
@@ -81,21 +92,27 @@
         /// part that can't be found.
         /// </summary>
         static UIHierarchyItem findItemExpanding(UIHierarchy hierarchy, string projectItemName) {
+            return findPartsExpanding(hierarchy, null, projectItemName.Split('\\'), 0);
+        }
+
+        /// <summary>
+        /// Walks the parts from index first on, starting among the children of parent, or among
+        /// the top nodes when parent is null. The caller restores the expanded state of parent.
+        /// </summary>
+        static UIHierarchyItem findPartsExpanding(UIHierarchy hierarchy, UIHierarchyItem parent, string[] parts, int first) {
             using (new RestoreSelectedItems(hierarchy)) {
-                UIHierarchyItem item = null;
-
-                UIHierarchyItems items = hierarchy.UIHierarchyItems;
-                string[] parts = projectItemName.Split('\\');
+                UIHierarchyItem item = parent;
+
+                UIHierarchyItems items = parent == null ? hierarchy.UIHierarchyItems : parent.UIHierarchyItems;
 
                 UIHierarchyItem[] partItems = new UIHierarchyItem[parts.Length];
                 bool[] expandedState = new bool[parts.Length];
 
-                for (int i = 0; i < parts.Length; ++i) {
+                for (int i = first; i < parts.Length; ++i) {
                     string name = parts[i];
                     UIHierarchyItem found = findItem(items, name);
                     if (found == null && item != null && !item.UIHierarchyItems.Expanded) {
-                        item.Select(vsUISelectionType.vsUISelectionTypeSelect);
-                        hierarchy.DoDefaultAction();
+                        toggleExpanded(hierarchy, item);
                         found = findItem(items, name);
                     }
                     item = found;
@@ -111,9 +128,9 @@
 
                 // Restore the expanded state.
                 for (int i = 0; i < parts.Length; ++i) {
-                    // Walks from the deepest found node up to the root. Nodes whose state changed
-                    // get the default action again, and parts never reached stay null and are
-                    // skipped.
+                    // Walks from the deepest found node up to the first one. Nodes whose state
+                    // changed get the default action again. Parts before the first index or never
+                    // reached stay null and are skipped.
                     int j = parts.Length - i - 1;
                     
                     UIHierarchyItem partItem = partItems[j];
@@ -123,13 +140,80 @@
 
                     bool expanded = expandedState[j];
                     if (partItem.UIHierarchyItems.Expanded != expanded) {
-                        partItem.Select(vsUISelectionType.vsUISelectionTypeSelect);
-                        hierarchy.DoDefaultAction();
-                    }
-                }
-
-                return item;
-            }
+                        toggleExpanded(hierarchy, partItem);
+                    }
+                }
+
+                return item;
+            }
+        }
+
+        static void toggleExpanded(UIHierarchy hierarchy, UIHierarchyItem item) {
+            item.Select(vsUISelectionType.vsUISelectionTypeSelect);
+            hierarchy.DoDefaultAction();
+        }
+
+        /// <summary>
+        /// Example: "Sln\Proj\a.cs" also finds Sln\Folder\Proj\a.cs, however deep the solution
+        /// folders are nested.
+        /// </summary>
+        static UIHierarchyItem findItemInSolutionFolders(UIHierarchy hierarchy, string projectItemName) {
+            string[] parts = projectItemName.Split('\\');
+            // A lone name leaves nothing to look for below the top node.
+            if (parts.Length < 2) {
+                return null;
+            }
+
+            UIHierarchyItem root = findItem(hierarchy.UIHierarchyItems, parts[0]);
+            if (root == null) {
+                return null;
+            }
+
+            using (new RestoreSelectedItems(hierarchy)) {
+                return findItemInFolders(hierarchy, root, parts);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the parts after the first one directly below parent, then in each solution
+        /// folder below it. The first complete match wins.
+        /// </summary>
+        static UIHierarchyItem findItemInFolders(UIHierarchy hierarchy, UIHierarchyItem parent, string[] parts) {
+            bool expanded = parent.UIHierarchyItems.Expanded;
+            if (!expanded) {
+                toggleExpanded(hierarchy, parent);
+            }
+
+            try {
+                UIHierarchyItem item = findPartsExpanding(hierarchy, parent, parts, 1);
+                if (item != null) {
+                    return item;
+                }
+
+                foreach (UIHierarchyItem child in parent.UIHierarchyItems) {
+                    if (isSolutionFolder(child)) {
+                        item = findItemInFolders(hierarchy, child, parts);
+                        if (item != null) {
+                            return item;
+                        }
+                    }
+                }
+                return null;
+            } finally {
+                if (parent.UIHierarchyItems.Expanded != expanded) {
+                    toggleExpanded(hierarchy, parent);
+                }
+            }
+        }
+
+        static bool isSolutionFolder(UIHierarchyItem item) {
+            Project project = item.Object as Project;
+            // A folder nested in another one can show up as a project item that wraps it.
+            ProjectItem projectItem = item.Object as ProjectItem;
+            if (project == null && projectItem != null) {
+                project = projectItem.SubProject;
+            }
+            return project != null && string.Compare(project.Kind, solutionFolderKind, true) == 0;
         }
 
         static UIHierarchyItem findItemProjectOnly(UIHierarchy hierarchy, string projectItemName) {
